The character count can only trim white space from the ends of each line, so spaces between words or sentences always count. Writers with a limit that excludes spaces need a count with no white space at all. Existing counts must stay as they are.

getCount splits the body at CRLF and adds up the line lengths. Its two switches only concern the ends of a line: bSpace calls Trim with WhiteSpaceDelimiters, and bLine, by its comment, trims all white space. Trim never touches what stands between the first and last visible character, so no combination of flags gives a count free of spaces. For "ab cd\r\nef" with bSpace set, the lines give 5 and 2, so the result is 7, although only six characters are visible.

I want this as a further choice in getCount, not as a new meaning for bSpace or bLine. The count forms in StoryEditor and StoryDeadline pass their CountSpace1 and CountSpace2 settings into those two, and a changed meaning would shift the figures users already have. A trailing parameter bAll that defaults to false lets those three-argument calls compile as they are and reach the same bSpace test as before. A separate counting method would need the CRLF rule a second time, so I keep the choice inside the existing loop.

bAll has to win over the other two, since trimming the ends adds nothing once every white space character is left out. What counts as white space needs some care. char.IsWhiteSpace covers the full-width space, but not zero-width characters such as U+200B, which the trimming set may well hold. I therefore leave out a character if either test matches. That way the new count can never exceed the one bSpace gives for the same text. A lone line feed inside a line also drops out, because it is white space too.

With bAll, "ab cd\r\nef" gives 4 and 2, so 6. A test should pin that value, the 7 that remains without it, a full-width space between two letters giving 2, and a line of only spaces giving 0. It should also check that bAll gives the same result whatever bSpace and bLine are. Offering the choice to users still needs a setting in the count forms, which is separate work.

@@ -16,14 +16,26 @@
         /// <summary>
         /// Characters of a body as the editor's status bar counts them: lines end in CRLF and the
         /// line breaks are not counted; bSpace (CountSpace1) trims the white space above from each
-        /// line, else bLine (CountSpace2) trims all white space.
+        /// line, else bLine (CountSpace2) trims all white space. bAll goes before both: it leaves
+        /// out every white space character, also those inside a line and the full-width space.
         /// </summary>
-        public static int getCount( string strBody, bool bSpace, bool bLine )
+        public static int getCount( string strBody, bool bSpace, bool bLine, bool bAll = false )
         {
             int iWordCount = 0;
             foreach( string strTmp in strBody.Split( new string[] { "\r\n" }, StringSplitOptions.None ) )
             {
-                if( bSpace )
+                if( bAll )
+                {
+                    foreach( char cTmp in strTmp )
+                    {
+                        // IsWhiteSpace does not know the zero-width characters
+                        if( !char.IsWhiteSpace( cTmp ) && Array.IndexOf( WhiteSpaceDelimiters, cTmp ) < 0 )
+                        {
+                            iWordCount++;
+                        }
+                    }
+                }
+                else if( bSpace )
                 {
                     iWordCount += strTmp.Trim( WhiteSpaceDelimiters ).Length;
                 }
